The stand-in reader always starts with the same fixed header, so a test can only check the alarm label after sending alarms through GuardAlarmTanim. Nothing checks that MasterForm notices an alarm already stored on the reader, especially one in the last of the 24 slots. Tests need an easy way to change one header value and then cover that case.

Okuyucu overwrites the reader file with fixed header lines. These include clock-offset=-3600, battery=2 and alarms= with 24 '-' values, followed by the record= lines. The only tests that put a time into an alarm slot are AlarmsSentReachTheReader and IncompleteAlarmsLeaveTheReaderFree, which go through GuardAlarmTanim and fill the second and the first slot. The label24 path therefore depends on the sending form working, and a slot near the end of the list is never exercised. An off-by-one in how MasterForm scans the 24 slots would probably go unnoticed. ClockNeverSetShowsADashAndIsSet already shows how a header value gets changed today: it reads the file back and rewrites the clock-offset line inline. Every other test that wants a different header would have to copy that expression.

I want a small helper that rewrites the value of one named header line after Okuyucu has written the file and leaves every other line alone. Giving Okuyucu a parameter for header overrides is awkward because it takes params string[] for the records, and every existing call would have to change. A separate method next to it keeps all current calls as they are. It matches the match-on-key-and-replace approach the clock test already uses, so its behaviour is familiar. It rewrites only lines that start with the key followed by '=', so asking for "alarms" cannot touch any other header line.

The new case writes the empty header and then sets the alarms value to 23 '-' values followed by ",23:30". The only set slot is therefore the 24th. Under the fixed header, MasterForm shows msgNo in label24 because all 24 slots are '-'. With the rewritten header it should show msgYes, the same text AlarmsSentReachTheReader expects once a slot holds a time. The test also asserts that loading raises no message, as StatusBoxesShowTheReader does. I use the 23:30 form because GuardAlarmTanim writes slots as two-digit hours and minutes, for example 09:05, and MasterForm probably reads them the same way.

I leave the clock test's inline rewrite as it is so its checks stay exactly the same. The new test opens and closes its MasterForm through Ac and Kapat like the others.

@@ -61,6 +61,15 @@
                 "clock-offset=-3600", "battery=2", "shocks=7", "production-day=7305", "serial=1234",
                 "alarms=" + string.Join(",", Enumerable.Repeat("-", 24)), "ring=5"
             }.Concat(kayitlar.Select(k => "record=" + k)));
+        }
+
+        /// <summary>
+        /// Rewrites the value of one header line, such as alarms, after Okuyucu has written the
+        /// file, and keeps every other line as it was.
+        /// </summary>
+        void Baslik(string anahtar, string deger)
+        {
+            File.WriteAllLines(okuyucu, File.ReadAllLines(okuyucu).Select(l => l.StartsWith(anahtar + "=") ? anahtar + "=" + deger : l));
         }
 
         /// <summary>
@@ -280,6 +289,21 @@
         }
 
         [Fact]
+        public void AlarmInTheLastSlotShowsYes()
+        {
+            Okuyucu();
+            // Only the 24th slot holds a time; the other 23 stay '-'.
+            Baslik("alarms", string.Join(",", Enumerable.Repeat("-", 23)) + ",23:30");
+
+            MasterForm master = Ac(out var mesajlar);
+
+            Assert.Empty(mesajlar);
+            // An alarm already on the reader shows msgYes without GuardAlarmTanim sending it.
+            Assert.Equal(Yardim.Dil("MasterForm", "msgYes"), Yardim.Bul<Label>(master, "label24").Text);
+            Kapat(master);
+        }
+
+        [Fact]
         public void DefinitionsOpenOnlyWithThePassword()
         {
             Okuyucu();
